A button can have its own look while hovered and while pressed, but not while it is disabled. Once Enable is false, Button draws nothing beyond the base control, so players get no cue from the button itself that a click will do nothing. Game code should be able to give a button an optional material for the disabled state. It should be drawn over the background, follow the button's transparency and be preloaded like the other state materials. Buttons without one must look as they do today. This is a runtime setting only: saved UI files keep their format.

DrawControl calls the base drawing first and then leaves immediately when Enable is false. Only an enabled button goes on to look at DrawState and put a state material on top. For a disabled button, Button therefore contributes nothing of its own, and whatever the base draws is all there is. That is probably just the default background, so a disabled button would look much like an idle one.

The early return is the natural place for the new behaviour. I add an optional DisabledMaterial and draw it there with the same DrawArea and ClipArea, before returning. Putting it into the DrawState switch would be wrong, because Enable and DrawState are separate values and a disabled button should look disabled whatever the pointer is doing. Drawing over the base rather than replacing it matches the existing comment-free convention that state materials are overlays, and it leaves base.DrawControl untouched.

Take a button with Enable false and DrawState.Hovered. Today the method runs the base drawing and returns, so no hover material appears and nothing marks the state. With a DisabledMaterial set, the base drawing runs, then that material is drawn, then the method returns, still without the hover material. With DisabledMaterial left at null, the sequence is exactly the present one. No default material is assigned, because a default would change the look of every disabled button and would need a material name that I cannot be sure exists in the content.

Transparency needs care. The setter pushes 1.0f - Transparency into the pressed material when the value changes, taking the colour from DefaultMaterial. For the disabled material I keep its own BlendColor and change only the opacity, since a grey or dimmed tint is likely the very reason someone supplies it. It also means this branch does not depend on DefaultMaterial being present. I am relying on the Color constructor replacing the alpha rather than multiplying it, which is probably so given how it is used here, but it should be checked before merging.

The new material is likely to be assigned from game code well after the button has been set up, so reacting only in the Transparency setter is not enough. With Transparency already at 0.25f, a plain auto property would leave a freshly assigned material at its own opacity until the transparency next changed. The property setter therefore applies 1.0f - 0.25f, that is 0.75f, at once. When Transparency is 0 it leaves the material alone, so a deliberately translucent overlay keeps its alpha on an ordinary opaque button. Once the button has been faded and brought back to 0, the overlay ends up at full opacity, as the pressed material does. One Material instance shared between buttons with different transparencies takes whichever value was written last, so each button should get its own instance.

GetPreloadData also has to know about it, otherwise the first time a button is disabled could be the moment its material gets loaded. I register the name in the same way as for the pressed material. This only helps when the material is assigned before preload data is collected, and nothing in this class can change that.

I deliberately leave persistence out. Saving the material would add an entry to the UI files, and I would have to be certain how existing files without that entry load. Since it is not saved, showing it in the property grid would mislead a designer, so it is marked Browsable(false) and the remarks say why. RadioButton and TabButton derive from Button, and TabButton calls the base versions of DrawControl and GetPreloadData, so it picks this up without changes of its own.

Tests should pin down that a disabled button with the material draws it in both the hovered and pressed states, and that an enabled one never does. They should also check that a null material draws and preloads nothing extra. For opacity, assigning at transparency 0.25f and setting 0.25f after assignment should give the same BlendColor, with the material's own colour kept.

@@ -47,6 +47,32 @@
 		[DisplayName("Pressed")]
 		public Material PressedMaterial { get; set; }
 
+		/// <summary>Material for the disabled state, null if there is none.</summary>
+		private Material disabledMaterial;
+
+		/// <summary>
+		/// Gets or sets the optional material that is drawn over the background, while the button is disabled.
+		/// </summary>
+		/// <value>The disabled material, null (default) to draw only the background.</value>
+		/// <remarks>
+		/// Set from code only. It is not saved to xml and therefore hidden in the property grid.
+		/// </remarks>
+		[Browsable(false)]
+		public Material DisabledMaterial
+		{
+			get => disabledMaterial;
+			set
+			{
+				disabledMaterial = value;
+
+				// The button may already be transparent when the material is assigned.
+				if (disabledMaterial != null && Transparency > 0.0f)
+				{
+					disabledMaterial.BlendColor = new Color(disabledMaterial.BlendColor, 1.0f - Transparency);
+				}
+			}
+		}
+
 		[Category("Text")]
 		[Description("Button label")]
 		[Browsable(true)]
@@ -65,6 +91,11 @@
 				{
 					base.Transparency = value;
 					float transparency = 1.0f - Transparency;
+					if (DisabledMaterial != null)
+					{
+						// Keeps its own color, only the opacity follows the button.
+						DisabledMaterial.BlendColor = new Color(DisabledMaterial.BlendColor, transparency);
+					}
 					if (PressedMaterial != null)
 					{
 						PressedMaterial.BlendColor = new Color(DefaultMaterial.BlendColor, transparency);
@@ -122,6 +153,10 @@
 
 			if (!Enable)
 			{
+				if (DisabledMaterial != null)
+				{
+					DisabledMaterial.Draw(DrawArea, ClipArea);
+				}
 				return;
 			}
 
@@ -184,6 +219,11 @@
 			{
 				data.AddUIMaterial(PressedMaterial.Name);
 			}
+
+			if (DisabledMaterial != null)
+			{
+				data.AddUIMaterial(DisabledMaterial.Name);
+			}
 		}
 
         /// <summary>
